When the reading portfolio fails to load, the log holds only the exception and a fixed sentence, so nobody can tell which reader or filter settings were involved. When the chart fails to redraw after a page width change, nothing is logged at all. Both failures should leave a log entry with enough context to reproduce them. What the reader sees on the page should not change.

There are two failure paths here, and neither tells a maintainer enough. The catch around the portfolio load writes "Reading portfolio load failed" with the exception and then sets a general error message. The stack trace shows where it broke, but not for which reader or with which selection. The width handler is worse: it starts RenderChartAsync and discards the task, so an exception from the redraw lands in a task nobody observes and the application log stays empty.

For the load I keep the opening words of the message, so a text search for them still finds the entry, and add the selected reader's id, the number of readers in the picker, the interval, the view index, the echo-read switch and the language code. These are the choices that probably decide which data is fetched and shown. I log the id and not the name, because the id is enough to find the data. The picker count helps with an early failure: with no reader selected and a count of 0, the readers themselves most likely never arrived. The values are read when the exception is caught, so a picker moved during the load would show its newer setting; that is acceptable for a diagnostic line.

For the redraw, UpdateWidthState is a void method and the page calls it as a plain statement, so making it awaitable would push the problem onto the page. A catch inside RenderChartAsync would also be wrong, since the load probably relies on that exception reaching its own handler. A small private wrapper, used only for the discarded call, puts the logging exactly where the exception would otherwise be lost. It leaves ErrorMessage alone, because a failed resize is not a failed report.

Take a page that goes to "Wide" while 12 trend points are loaded, and a renderer that throws. Today the width is stored, the task faults and no entry is written. With the wrapper there is one error entry with the exception, the width chosen for "Wide", the state "Wide" and the count 12. The state is worth logging beside the width, because any text other than "Wide" or "Medium" falls to the minimum width, and a misspelt state would otherwise look like a genuine narrow page. Width and count are copied before the await, so a second change arriving during a slow redraw cannot put its numbers into the first one's entry.

The early return for an unchanged width stays, and so does the order in which the width is stored before drawing. A failed redraw is therefore not retried for the same width, and repeated calls do not flood the log. A test should use a capturing logger and pin down that a failing load logs the reader id and interval while the error message stays as it is, and that a failing redraw logs exactly one error without throwing to the caller.

@@ -159,7 +159,11 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Reading portfolio load failed");
+            _logger.LogError(ex,
+                "Reading portfolio load failed for reader {ReaderId} ({ReaderCount} in the picker), " +
+                "interval {Interval}, view {ViewIndex}, echo reads {IncludeEchoReads}, language {Language}",
+                SelectedReader?.Id, Readers.Count,
+                Interval, SelectedViewIndex, IncludeEchoReads, SelectedLanguage?.Code);
             ErrorMessage = "The reading report could not be loaded.";
         }
         finally
@@ -321,7 +325,29 @@
         var width = state == "Wide" ? MaxChartWidth : state == "Medium" ? (MaxChartWidth + MinChartWidth) / 2 : MinChartWidth;
         if (width == _chartWidth) return;
         _chartWidth = width;
-        if (_points.Count > 0) _ = RenderChartAsync();
+        if (_points.Count > 0) _ = RedrawForWidthAsync(state);
+    }
+
+    /// <summary>
+    /// Redraws the chart for the width just set. Nobody awaits the redraw, so a failure is logged
+    /// here; otherwise it would be lost with the discarded task.
+    /// </summary>
+    private async Task RedrawForWidthAsync(string state)
+    {
+        // A later width change may overtake this redraw, so the log keeps the values it began with.
+        var width = _chartWidth;
+        var pointCount = _points.Count;
+        try
+        {
+            await RenderChartAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Reading portfolio chart could not be redrawn at width {ChartWidth} " +
+                "for state {WidthState} with {PointCount} trend points",
+                width, state, pointCount);
+        }
     }
 
     /// <summary>Raised once a shareable snapshot exists.</summary>
